In the property builder's Format controls, an entry that cannot be understood is ignored without any sign. If someone types "solid" as a border style or "12p" as a font size, the text stays in the box looking perfectly normal while the object keeps its old value, so they only find out after applying. Typed text that is rejected for foreground color, background color, font size, border style or border color should be visibly marked in its own box. The mark should go away once the entry is valid or the box is refilled for another object. Which values are accepted must not change.

The Format handlers all end the same way: the switch assigns a converted value to some part of htmlBoxWorking, and an empty catch absorbs whatever goes wrong. Keeping the old value is sensible, because a half-typed entry should not damage the working copy. The trouble is that nobody is told. The box goes on showing text that was never stored, and nothing on it distinguishes that from text that was.

Border style is the clearest case. The handler's own summary says that Enum.Parse is used in its case-sensitive form, so "Solid" parses and "solid" throws. Today, typing "solid" with Textbox selected leaves DownlevelTextArea.BorderStyle as it was, and the box still reads "solid" in ordinary text. With the change the stored style is equally untouched, but the word turns red. Typing "Solid" assigns the style and shows the text in its normal color.

Font size is subtler, because the event fires as the text changes. On the way to "12pt" the box holds "1", then "12", then "12p", then "12pt". FontUnit takes the first two as sizes, rejects "12p" and accepts the last. Someone who stops at "12p" today ends up with the size from "12" while the box says something else. Under the new lines the text is red at "12p" and returns to normal at "12pt", which matches exactly what has been stored at each step.

I want the mark driven by the same attempt that does the assignment, not by a separate validation pass. A second check would have to repeat the rules of GetColor, FontUnit and Enum.Parse, and it could drift away from them. If the statement after the switch is reached, the entry went through; if the catch runs, it did not. That also covers a value that converts but is refused by the property being set, which a check on the text alone would miss.

Another way would be to put the old value back into the box when an entry is rejected. That fights the user, since the text changes on every keystroke and the partial "12p" would be wiped before the "t" could be typed. A message box fails for the same reason. Leaving the wording alone and changing only its color lets the person finish or correct it in place.

Making the border style parse ignore case would cure "solid", and it is tempting. It would do nothing for a misspelled style, a bad size or a bad color, though, and it would change which values are accepted. The missing feedback is the common gap across these boxes, so I leave the conversions exactly as they are.

The five boxes I cover are the ones whose text has to be converted before it can be stored: both colors, the font size, the border style and the border color. A single small private method, MarkFormatEntry, takes the box and a flag, so the choice of red and the way back to normal live in one place. I spell its parameter type as System.Windows.Forms.Control, in the same qualified way the event arguments are written, because this file imports both desktop and web control namespaces.

For clearing the mark I use ResetForeColor instead of assigning a fixed system color. It hands the box back to its default or inherited color, which behaves better under unusual desktop themes. The one assumption is that the designer sets no special text color on these boxes. It probably does not, but that is worth a look, since such a color would be lost after the first accepted entry.

Switching objects needs its own branch. Suppose "solid" is red for the Textbox and the user then picks Menus. The form probably refills the boxes with switchingFormatObjects set, and that path skips the assignment entirely. Without an else branch the freshly loaded style would still be red even though it comes from the object itself. So when the flag is set, each of the five handlers clears its box's mark and still copies nothing. This relies on the text actually changing during the refill; if a box keeps its rejected text across the switch, no event fires and the mark stays with it.

A selected label with no case in the switch falls through without converting anything. The entry is then neither stored nor refused, and the code reaches the success statement and leaves the box unmarked. I think that is right: there is nothing wrong with the text itself, and flagging it would point the user at the wrong problem. The header comment and the foreground summary both describe this situation as touching nothing but the button text, so they need new wording.

An empty border style box is the limit of marking by text color. Enum.Parse throws on an empty string, so the entry counts as refused and the old style stays, yet there are no characters to turn red. The color is still set on the box, and the next keystroke decides it afresh, so I accept that. Tinting the background instead would show up on an empty box, but it would also flash a solid block of color at someone who has merely cleared the field to type a new value.

For the two color handlers and the border color, everything hinges on GetColor throwing for text it cannot turn into a color. The existing comments treat that as the failure path. If it returns some fallback color for certain strings instead, those strings count as accepted, which is honest, because that color is what gets stored. What it does with a misspelled name still has to be checked before anyone promises that every bad color turns red.

Several comments stop being true and have to move with the code. The foreground comment and the font size summary both speak of an empty catch, the border style summary says a wrong-case name is silently dropped, and the header says the handlers do nothing while the switching flag is set. From outside, nothing shifts: the form is still opened on its "Toolbar" or "General" panel with the same constructor, and CopyProperties is not involved.

A test can open the form on an editor, select a text-bearing object and set the border style box to "solid". It should find the box's ForeColor equal to Color.Red and the stored style unchanged, then set "Solid" and find both the style assigned and the red gone. The same pair with "12p" and "12pt" covers the size. The test most likely to catch a regression leaves a box red, selects another object whose value differs, and checks that the mark has gone without anything being written to that object.

@@ -1,11 +1,13 @@
 /*
  * Copies each edit made in the property builder's Format controls onto the matching style
- * sub-object of htmlBoxWorking. Every change handler follows the same path: it does nothing while
+ * sub-object of htmlBoxWorking. Every change handler follows the same path: it copies nothing while
  * switchingFormatObjects is set, sets the Apply button's text to strApply, reads
  * GetFormatObjectsSelectedText() to pick the target, converts the control's value and assigns it.
- * Any exception is swallowed, so a bad entry leaves the old value in place. A label that no case
- * lists changes nothing but the button text. The BorderStyle alias picks the web-control enum,
- * because System.Windows.Forms also defines a BorderStyle type.
+ * Any exception is swallowed, so a bad entry leaves the old value in place. The color, font size
+ * and border style boxes also show such an entry in red until it is corrected or the box is
+ * refilled. A label that no case lists sets the button text, copies nothing and never marks the
+ * entry. The BorderStyle alias picks the web-control enum, because System.Windows.Forms also
+ * defines a BorderStyle type.
  */
 using System;
 using System.Drawing;
@@ -45,7 +47,7 @@
 		/// <summary>
 		/// Sets the foreground color of the chosen object from cboFormatForecolor. Only
 		/// text-bearing parts are listed here. WebHtmlEditor, Toolbar, Text Window and the button
-		/// states have no case, so choosing them changes only the Apply button's text. Unlike the
+		/// states have no case, so choosing them copies no color and leaves the text unmarked. Unlike the
 		/// other handlers, the caption assignment sits inside the try.
 		/// </summary>
 		private void cboFormatForecolor_TextChanged(object sender, System.EventArgs e)
@@ -65,7 +67,8 @@
 					{
 						case "Normal":
 							// GetColor turns the trimmed combo text into the color value. If it
-							// throws, the empty catch leaves the existing ForeColor untouched.
+							// throws, the existing ForeColor stays untouched and the catch marks
+							// the typed text as rejected.
 							htmlBoxWorking.TabStrip.ForeColor = GetColor(cboFormatForecolor.Text.Trim());
 							break;
 						case "Highlight":
@@ -97,8 +100,17 @@
 							htmlBoxWorking.DownlevelTextArea.ForeColor = GetColor(cboFormatForecolor.Text.Trim());
 							break;
 					}
-				}
-				catch{}
+					MarkFormatEntry(cboFormatForecolor, true);
+				}
+				catch
+				{
+					MarkFormatEntry(cboFormatForecolor, false);
+				}
+			}
+			else
+			{
+				// The text now comes from the selected object, so an earlier mark is stale.
+				MarkFormatEntry(cboFormatForecolor, true);
 			}
 		}
 
@@ -175,8 +187,16 @@
 							htmlBoxWorking.DownlevelTextArea.BackColor = GetColor(cboFormatBackcolor.Text.Trim());
 							break;
 					}
-				}
-				catch{}
+					MarkFormatEntry(cboFormatBackcolor, true);
+				}
+				catch
+				{
+					MarkFormatEntry(cboFormatBackcolor, false);
+				}
+			}
+			else
+			{
+				MarkFormatEntry(cboFormatBackcolor, true);
 			}
 			
 
@@ -370,7 +390,7 @@
 		/// <summary>
 		/// Sets the font size by constructing a FontUnit from the trimmed text of
 		/// cboFormatFontsize. FontUnit accepts forms such as "12pt" or a named size like "Large".
-		/// Text it cannot parse throws, and the empty catch drops it, leaving the previous size in
+		/// Text it cannot parse throws, and the catch marks it red, leaving the previous size in
 		/// place. The targets follow the font-name handler, with TitlebarFontSize used for the
 		/// Titlebar.
 		/// </summary>
@@ -413,8 +433,17 @@
 							htmlBoxWorking.DownlevelTextArea.Font.Size = new FontUnit(cboFormatFontsize.Text.Trim());
 							break;
 					}
-				}
-				catch{}
+					MarkFormatEntry(cboFormatFontsize, true);
+				}
+				catch
+				{
+					// Half-typed sizes such as "12p" land here until the unit is complete.
+					MarkFormatEntry(cboFormatFontsize, false);
+				}
+			}
+			else
+			{
+				MarkFormatEntry(cboFormatFontsize, true);
 			}
 			
 
@@ -742,9 +771,9 @@
 		/// <summary>
 		/// Parses the trimmed text of cboFormatBorderStyle into the web-control BorderStyle with
 		/// Enum.Parse and assigns the result. This overload is case-sensitive, so "Solid" parses
-		/// but "solid" throws and is silently dropped. A numeric string such as "3" also parses, to
-		/// that underlying value. Here Normal, Highlight and each button state map to separate
-		/// properties, unlike in the width handlers.
+		/// but "solid" throws, which keeps the old style and marks the text red. A numeric string
+		/// such as "3" also parses, to that underlying value. Here Normal, Highlight and each button
+		/// state map to separate properties, unlike in the width handlers.
 		/// </summary>
 		private void cboFormatBorderStyle_TextChanged(object sender, System.EventArgs e)
 		{
@@ -805,8 +834,16 @@
 							htmlBoxWorking.DownlevelTextArea.BorderStyle = (BorderStyle)Enum.Parse(typeof(BorderStyle), cboFormatBorderStyle.Text.Trim());
 							break;
 					}
-				}
-				catch{}
+					MarkFormatEntry(cboFormatBorderStyle, true);
+				}
+				catch
+				{
+					MarkFormatEntry(cboFormatBorderStyle, false);
+				}
+			}
+			else
+			{
+				MarkFormatEntry(cboFormatBorderStyle, true);
 			}
 			
 
@@ -877,8 +914,35 @@
 							htmlBoxWorking.DownlevelTextArea.BorderColor = GetColor(cboFormatBorderColor.Text.Trim());
 							break;
 					}
-				}
-				catch{}
+					MarkFormatEntry(cboFormatBorderColor, true);
+				}
+				catch
+				{
+					MarkFormatEntry(cboFormatBorderColor, false);
+				}
+			}
+			else
+			{
+				MarkFormatEntry(cboFormatBorderColor, true);
+			}
+		}
+
+
+		/// <summary>
+		/// Shows whether the text in one of the Format boxes was accepted. A rejected entry turns
+		/// red but keeps its wording, so it can be corrected in place. An accepted one goes back to
+		/// the box's default text color. Filling a box under switchingFormatObjects counts as
+		/// accepted, which clears a mark left over from the previously selected object.
+		/// </summary>
+		private void MarkFormatEntry(System.Windows.Forms.Control entry, bool accepted)
+		{
+			if (accepted)
+			{
+				entry.ResetForeColor();
+			}
+			else
+			{
+				entry.ForeColor = Color.Red;
 			}
 
 
